Repeated cells and tiles are always laid out flush against each other: each one starts exactly where the previous one ends, and the only way to separate them is to inflate row heights. Let code that holds a writer ask for blank space between consecutive repeated cells and, independently, between consecutive repeated tiles, in the same unscaled units as row heights. The measured heights must include that space, so whatever relies on them leaves enough room. Rows without height should not attract space, and a negative or non-finite amount should be refused. With nothing requested, output must stay exactly as today.

The layout keeps a running height and uses it directly as the starting position of the next row. For cells, top is either stackedHeight or columnHeight, depending on stackCells; for tiles, flowTop is chosen the same way through stackTiles. Once a record is queued, the same total grows by exactly the row's own height. Nothing between those two steps can introduce space, so the next row always touches the previous one.

A caller who wants air between repeated rows can only make the rows themselves taller. That is a poor substitute, because the queued area takes its size from the same bounds, so whatever is drawn for the row grows too. Spacing belongs to the flow, and the flow is worked out here, which makes this the right place for the setting.

I want two settings, because the halves run in opposite directions and serve different parts of the page; someone may want separated tiles at the bottom and tight cells at the top. I make them internal properties on the writer, RepeatedCellGap and RepeatedTileGap. The alternative is more parameters on LayoutNodes, but that signature already carries a long row of booleans and numbers, and every call would have to pass them along. Box elements and layout containers already create their own ContentStreamWriter, so they hold the object on which a property can be set.

The unit matters. Row heights are added up unscaled and multiplied by scale only when positions and stored totals are produced. I keep the gap in that unscaled space and add it to the running height before scaling, so it grows and shrinks together with the rows. A gap in page units would need dividing by scale in every place, and would look out of proportion on a reduced page.

The gap goes before a row rather than after it. Adding it after every row would leave a trailing strip below the last cell or above the topmost tile, and a single repeated row would take more room than it does now. Placing it before a row, only when something already occupies the flow, gives exactly one gap between neighbours and none at the ends. It also fits both accumulation modes: in the per-placement mode columnHeight starts at zero for each placement, so each column begins without a gap, while in the stacked mode the first row of a later placement is separated from the last row of the earlier one.

I put that rule in one small static helper, RowStart, which takes the filled height, the height of the coming row and the gap. It returns the filled height plus the gap when both heights are above zero, and the filled height alone otherwise. A row of zero height therefore adds no gap, and a zero-height row at the start does not cause one either. Without the check on the coming row, an empty row at the end would quietly bring back the trailing strip I am avoiding.

The worked example beside the cell positions makes the effect easy to check. With bounds.Y 5, Offset 1, top 10, scale 2 and offsetY 100, the origin is 112 and the area's Y is 120. Suppose that cell is the second in its flow, after one of height 10, and has some height of its own. With a cell gap of 3 top becomes 13, so the origin is -((5 - 1 - 13) * 2 - 100) = 118 and the area's Y is 13 * 2 + 100 = 126. Both move down by 6, which is the gap at scale 2, so content and area stay aligned.

The totals have to follow, or content after the repeated rows would probably run into them. Heights 10 and 20 under one placement and 15 under another give 30 per placement or 45 stacked today, stored as 60 or 90 at scale 2. With a gap of 3 the first column measures 33, the tallest stays 33, and 66 is stored; stacked, two gaps make 51, and 102 is stored. Since the next total is simply the row's start plus its height, position and measurement cannot drift apart. The comment carrying this example describes only the gapless case, so it needs the second result next to it.

For tiles the same value works upward. With pageHeight 800, marginY 40 and scale 2, a lowest tile of height 30 leaves flowTop at 30 for the next one, and available is 400 - 20 - 30 = 350. With a tile gap of 3 flowTop is 33 and available drops to 347, so the upper tile moves up by 3 units, or 6 on the page. The lowest tile still starts from flowTop 0 and keeps its place.

The last tile loop only measures. When stacking, it adds each tile's height to the total, so each of those tiles needs its gap counted as well, otherwise the room set aside would be too small for separated tiles. When not stacking, it compares one tile's height with the running total by maximum. Nothing follows anything there, so no gap applies and the result stays as it is.

Both properties default to zero, and adding zero to the filled height leaves every position and total unchanged, so existing callers get what they get now. A negative gap would make rows overlap, while NaN or infinity would spoil every later coordinate, so the setters throw ArgumentOutOfRangeException for these. A state that is already measured probably keeps its stored height, so the property comment says to set the gap before the first layout.

A test should pin down the default first: totals and positions with gap zero equal to the present ones. Then it should check two cells at a gap of 3 in both accumulation modes, a single row that gains nothing, a zero-height row between or after others, and a tile pair moving apart upward. A stacked case that includes measured-only tiles should confirm their gap is in the total, and the setters should refuse -1, NaN and infinity while accepting 0.

@@ -13,6 +13,43 @@
 {
     internal partial class ContentStreamWriter : IPdfGraphics, IGraphicsContext2
     {
+        private float repeatedCellGap = 0f;
+        private float repeatedTileGap = 0f;
+
+        // Blank space kept between consecutive repeated cells, in the same unscaled units as the
+        // cell heights. Set it before the first layout, because a state that has already been
+        // measured keeps its height.
+        internal float RepeatedCellGap
+        {
+            get { return repeatedCellGap; }
+            set { repeatedCellGap = CheckGap(value); }
+        }
+
+        // The same for consecutive repeated tiles, which flow upward from the bottom margin.
+        internal float RepeatedTileGap
+        {
+            get { return repeatedTileGap; }
+            set { repeatedTileGap = CheckGap(value); }
+        }
+
+        private static float CheckGap(float value)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value >= 0f) || float.IsPositiveInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The gap must be a finite number that is not negative.");
+            return value;
+        }
+
+        // Returns where the next row starts in a flow that is already filled up to the given
+        // height. The gap goes only between two rows that both have height, so the first row and
+        // empty rows add none. Filled 10, row height 20 and gap 3 give 13.
+        private static double RowStart(double filled, double rowHeight, double gap)
+        {
+            if (filled > 0d && rowHeight > 0d)
+                return filled + gap;
+            return filled;
+        }
+
         /// <summary>
         /// Each half runs only when deferred is false, enabled is true and index is within states.
         /// stackCells and stackTiles choose how heights add up: across every placement, or per
@@ -28,7 +65,8 @@
                     Placement[] placements = state.Matrix.ᜁ();
                     // With cell heights 10 and 20 under one placement and 15 under another,
                     // non-stacked gives max(30, 15) = 30 while stacked gives 45. At scale 2 these
-                    // store 60 or 90.
+                    // store 60 or 90. That is without a gap. A cell gap of 3 gives
+                    // max(33, 15) = 33 and 51 instead, which store 66 or 102.
                     double stackedHeight = 0d;
                     for (int i = 0; i < placements.Length; i++)
                     {
@@ -42,7 +80,7 @@
                             {
                                 Cell cell = cells[j];
                                 RectangleF bounds = cell.Bounds();
-                                double top = stackCells ? stackedHeight : columnHeight;
+                                double top = RowStart(stackCells ? stackedHeight : columnHeight, bounds.Height, repeatedCellGap);
                                 // Example: bounds.Y 5, Offset 1, top 10, scale 2, offsetY 100
                                 // gives -((5 - 1 - 10) * 2 - 100) = 112. The area's Y for the same
                                 // values is 10 * 2 + 100 = 120.
@@ -69,9 +107,9 @@
                                 node.Bounds = area;
                                 nodeLocations.Add(node);
                                 if (stackCells)
-                                    stackedHeight += cell.Bounds().Height;
+                                    stackedHeight = top + cell.Bounds().Height;
                                 else
-                                    columnHeight += cell.Bounds().Height;
+                                    columnHeight = top + cell.Bounds().Height;
                                 // Clipping is set only once a cell is actually found. A state with
                                 // no cells is looked at again on the next call, and its line width
                                 // is left as it was.
@@ -111,7 +149,9 @@
                             {
                                 Tile tile = tiles[j];
                                 RectangleF bounds = tile.Bounds();
-                                double flowTop = stackTiles ? stackedHeight : columnHeight;
+                                // The gap lies below this tile, between it and the one placed
+                                // before it.
+                                double flowTop = RowStart(stackTiles ? stackedHeight : columnHeight, bounds.Height, repeatedTileGap);
                                 double top = bounds.Y - tile.Offset();
                                 double available = pageHeight / scale - marginY / scale - flowTop;
                                 // Example: pageHeight 800, marginY 40, scale 2, flowTop 0, height
@@ -138,9 +178,9 @@
                                 child.Frame = frame;
                                 childLocations.Add(child);
                                 if (stackTiles)
-                                    stackedHeight += tile.Bounds().Height;
+                                    stackedHeight = flowTop + tile.Bounds().Height;
                                 else
-                                    columnHeight += tile.Bounds().Height;
+                                    columnHeight = flowTop + tile.Bounds().Height;
                                 box.SetFilling(true);
                             }
                         }
@@ -158,10 +198,13 @@
                         for (int j = 0; j < tiles.Length; j++)
                         {
                             Tile tile = tiles[j];
+                            double height = tile.Bounds().Height;
+                            // Stacked tiles reserve their gap here too. A single tile compared
+                            // with the total follows nothing, so it needs none.
                             if (stackTiles)
-                                stackedHeight += tile.Bounds().Height;
+                                stackedHeight = RowStart(stackedHeight, height, repeatedTileGap) + height;
                             else
-                                stackedHeight = Math.Max(stackedHeight, (double)tile.Bounds().Height);
+                                stackedHeight = Math.Max(stackedHeight, height);
                             box.SetFilling(true);
                         }
                     }
